Vehicle Rockets can stall the whole script. When the button is held and the rocket weapon asset is not loaded yet, the script requests it and then loops inside its update, waiting frame by frame until the asset arrives. During that wait fire ammo, explosive ammo, explosive melee and no-reload are not reapplied, and if the asset never loads the script never returns. Turning the toggle off also leaves the asset request in place. The rockets should stream their asset in the background and fire once it is ready, with the other effects unaffected. Switching the toggle off should give the asset back.

Update is one long method that applies five effects in order. The last one, vehicle rockets, is a large inline block. It checks four conditions: the WeaponNextVehicle button, lastShotTime + 150 < Game.GameTime, IsInVehicle and CanControlCharacter. It then looks up the WEAPON_VEHICLE_ROCKET hash. If HAS_WEAPON_ASSET_LOADED is false, it calls REQUEST_WEAPON_ASSET and spins in a while loop that calls Script.Wait(0) until the asset reports loaded. Only after that does it compute four offsets, fire two SHOOT_SINGLE_BULLET_BETWEEN_COORDS calls and stamp lastShotTime.

That while loop is the weakness. Fire ammo, explosive ammo and explosive melee use natives that only last one frame, and no-reload refills ammo on every call. All of them depend on Update being entered every frame. While the rocket block sits in its wait loop, Update never returns, so none of those effects is reissued on the frames spent waiting. The loop also has no way out. If the asset never reports loaded, the script is stuck for good, and the menu and every other toggle driven from this script go with it. The existing comment says "this script waits frame by frame until it is", so the blocking is deliberate, but it is the wrong trade for a script whose other effects must run every frame.

A second, smaller gap comes from the toggle lambda. It only stores the flag and shows the status text. Once Vehicle Rockets has fired once, the request made by REQUEST_WEAPON_ASSET is never withdrawn, even after the toggle is turned off. Nothing else in the class ever releases it.

The fix I want is to make the rocket path non-blocking and to tie the asset request to the toggle. Turning Vehicle Rockets on starts streaming the asset right away. In most cases it is then already resident by the time the player first presses the button. Turning it off calls REMOVE_WEAPON_ASSET, but only if this script actually holds a request. A bool field, rocketAssetRequested, records whether a request is outstanding, so a disable without a previous enable releases nothing. The release is meant for our own request. Other users of the same asset, such as vehicles that carry rockets natively, probably keep their own reference, but that still has to be checked in game.

Inside Update, the rocket block becomes a single call to a new private method, UpdateVehicleRockets. That method has the same gate as before, written as early returns. It returns when the button is not held or when lastShotTime + RocketCooldown >= Game.GameTime. That is the exact negation of the old strict less-than test, so the throttle boundary does not move. It also returns when the player is not in a vehicle or cannot control the character. If the asset is not loaded, it calls RequestRocketAsset again and returns without firing and without touching lastShotTime. On the first frame the asset is loaded, with the button still held, the pair goes out. The wait is spread across ordinary Update calls instead of being a loop inside one.

I considered keeping the wait loop and adding a frame or time limit to it. That removes the permanent hang but still freezes the other effects for up to that limit, so it only shrinks the problem. Another option is to request the asset once in the constructor. But the toggle starts off, and holding an asset for a feature nobody has enabled is wasteful. Tying the request to the toggle's own callback puts the work where the state changes.

Re-requesting on every frame the asset is missing while the button is held is deliberate. It also covers the case where the asset was loaded earlier and later dropped by the game. A flag that only ever requested once would then never ask again. RequestRocketAsset simply issues REQUEST_WEAPON_ASSET with the same 31, 0 arguments as before and sets the flag, so repeated calls stay harmless.

The two shots are nearly identical, each about a dozen lines. I am moving them into a FireRocket helper that takes the vehicle, the weapon hash and a start and end offset as Vector3. The helper turns both offsets into world coordinates with GET_OFFSET_FROM_ENTITY_IN_WORLD_COORDS and fires with the same 250 damage, true, hash, player ped, true, false, -1.0 arguments as today. The offsets keep their values: start at (-(vmax.X + 0.25), vmax.Y + 1.25, 0.1) and its mirror, end at (-vmax.X, vmax.Y + 100, 0.1) and its mirror. The only nuance is that vmax.Y + 1.25 was passed as a double before and becomes a float inside a Vector3. That is the same number for any realistic model size. I type the parameter as GTA.Vehicle explicitly, because the file also imports CalbeTra, which already forces Control to be qualified, and I do not want a possible name clash.

The hard-coded 150 becomes a RocketCooldown constant, and the weapon name becomes a RocketWeapon constant. The request, release and firing code then all share one spelling of the name and one value for the throttle. The lastShotTime doc comment is updated to refer to the constant, while its worked example stays true.

Here is the throttle with an example. Say a pair fired at GameTime 10000 and the button is still held. At 10100 the old test, 10150 < 10100, is false, and the new test, 10150 >= 10100, is true, so both skip. At 10151 the old test, 10150 < 10151, is true and fires. The new test, 10150 >= 10151, is false, so it also fires. Holding the button still gives roughly one pair every 150 ms.

Now the asset path, assuming the asset takes three frames to load and the button is pressed before it is ready. Today the first Update that sees the press reaches the while loop and stays there for three frames. On those frames no SET_FIRE_AMMO_THIS_FRAME or SET_EXPLOSIVE_AMMO_THIS_FRAME is called again, and no-reload does not refill. With the new lines, each of those three Updates applies every other effect, reaches the rocket method, sees the asset missing, re-requests it and returns. The fourth fires the pair and stamps lastShotTime.

Edge cases. Disabling the toggle before the asset finishes loading releases the pending request, and the flag goes back to false. Enabling again issues a fresh request. Leaving the vehicle between frames is caught by the IsInVehicle check, which still comes before CurrentVehicle is read. The early return in Update for a missing player ped is unchanged, so none of this runs without a character. The existing comment above the toggles gains a sentence that mentions the rocket request. The file header now says the asset is streamed without blocking and released when the toggle goes off.

A test should pin down three things. First, the throttle boundary: nothing at lastShotTime + 150, a pair at lastShotTime + 151. Second, with the asset unloaded, Update returns on every frame and the per-frame effects keep being issued, with the pair firing on the first loaded frame. Third, toggling off after toggling on releases the asset exactly once, and toggling off without an earlier enable issues no REMOVE_WEAPON_ASSET.

@@ -3,7 +3,9 @@
  * flags, and Update reads those flags and reapplies each effect on every call. Fire ammo,
  * explosive ammo and explosive melee use per-frame natives, so they are reissued on each Update
  * while enabled. Vehicle rockets fire a pair of rockets forward from the car's front corners while
- * the select-next-weapon control is held, throttled through lastShotTime.
+ * the select-next-weapon control is held, throttled through lastShotTime. Their weapon asset is
+ * requested when the toggle is switched on and streamed in without ever blocking Update, and the
+ * request is released again when the toggle is switched off.
  */
 using GTA;
 using GTA.Math;
@@ -28,16 +30,33 @@
 
         /// <summary>
         /// Game.GameTime in milliseconds of the last rocket pair; a new pair needs GameTime to pass
-        /// lastShotTime + 150, so after a pair at 10000 the next can fire from 10151.
+        /// lastShotTime + RocketCooldown, so after a pair at 10000 the next can fire from 10151.
         /// </summary>
         int lastShotTime = 0;
 
+        /// <summary>
+        /// Minimum gap in milliseconds between two rocket pairs while the button is held.
+        /// </summary>
+        const int RocketCooldown = 150;
+
+        /// <summary>
+        /// Weapon whose asset the vehicle rockets need; its hash is looked up with GET_HASH_KEY.
+        /// </summary>
+        const string RocketWeapon = "WEAPON_VEHICLE_ROCKET";
+
+        /// <summary>
+        /// True while this script holds a request on the rocket weapon asset, so switching Vehicle
+        /// Rockets off releases only a request this script actually made.
+        /// </summary>
+        bool rocketAssetRequested = false;
+
         public WeaponEdit()
         {
             Active = true;
 
             // Each toggle starts from the field's current value, and its lambda stores the new
-            // value before showing the status text.
+            // value before showing the status text. Vehicle Rockets also requests the rocket asset
+            // when switched on and releases it when switched off.
             MainMenu.AddSubMenu
             (
                 "Weapon", 
@@ -49,7 +68,7 @@
                 new QFMenuToggle("Fire Ammo", "Enables Incendiary Rounds", fireAmmo, b => { fireAmmo = b; MainMenu.ShowStatusText("Fire Ammo", fireAmmo, 4); }),
                 new QFMenuToggle("Explosive Ammo", "Enables Explosive Rounds", explosiveAmmo, b => { explosiveAmmo = b; MainMenu.ShowStatusText("Explosive Ammo", explosiveAmmo, 4); }),
                 new QFMenuToggle("Explosive Melee", "Enables Explosive Punches And Melee Attacks", explosiveMelee, b => { explosiveMelee = b; MainMenu.ShowStatusText("Explosive Melee", explosiveMelee, 4); }),
-                new QFMenuToggle("Vehicle Rockets", "Use change weapon to fire Rockets from vehicles", vehicleRockets, b => { vehicleRockets = b; MainMenu.ShowStatusText("Vehicle Rockets", vehicleRockets, 4); })
+                new QFMenuToggle("Vehicle Rockets", "Use change weapon to fire Rockets from vehicles", vehicleRockets, b => { vehicleRockets = b; if (b) RequestRocketAsset(); else ReleaseRocketAsset(); MainMenu.ShowStatusText("Vehicle Rockets", vehicleRockets, 4); })
             );
         }
         public override void Update(float dt)
@@ -90,65 +109,94 @@
 
             if (vehicleRockets)
             {
-                // All four conditions must hold: the button held, more than 150 ms since the last
-                // pair, the player in a vehicle and able to control the character. Holding the
-                // button therefore repeats a pair about every 150 ms.
-                if (Input.GetButton(CalbeTra.Control.WeaponNextVehicle) && lastShotTime + 150 < Game.GameTime && Game.Player.Character.IsInVehicle() && Game.Player.CanControlCharacter)
-                {
-                    var vehicle = Game.Player.Character.CurrentVehicle;
-
-                    // vmax is the model's maximum corner; its X and Y place the start points
-                    // beyond the sides and front of the body.
-                    vehicle.Model.GetDimensions(out Vector3 vmin, out Vector3 vmax);
-                    int hash = Function.Call<int>(Hash.GET_HASH_KEY, "WEAPON_VEHICLE_ROCKET");
-
-                    // If the rocket weapon asset is not loaded, it is requested and this script
-                    // waits frame by frame until it is, so both shots below always have the asset.
-                    if (!Function.Call<bool>(Hash.HAS_WEAPON_ASSET_LOADED, hash))
-                    {
-                        Function.Call(Hash.REQUEST_WEAPON_ASSET, hash, 31, 0);
-                        while (!Function.Call<bool>(Hash.HAS_WEAPON_ASSET_LOADED, hash)) Script.Wait(0);
-                    }
-
-                    // Start points sit 0.25 outside each side, 1.25 ahead of the front and 0.1 up;
-                    // with vmax X 1.0 and Y 2.5 they are at offsets (-1.25, 3.75, 0.1) and (1.25,
-                    // 3.75, 0.1).
-                    Vector3 targetLeft = Function.Call<Vector3>(Hash.GET_OFFSET_FROM_ENTITY_IN_WORLD_COORDS, vehicle, -(vmax.X + 0.25f), vmax.Y + 1.25, 0.1f);
-                    Vector3 targetRight = Function.Call<Vector3>(Hash.GET_OFFSET_FROM_ENTITY_IN_WORLD_COORDS, vehicle, vmax.X + 0.25f, vmax.Y + 1.25, 0.1f);
-                    // End points lie 100 ahead on the lines through ±vmax.X, so each rocket flies
-                    // along the vehicle's heading, drifting 0.25 inward over that distance.
-                    Vector3 endTargetLeft = Function.Call<Vector3>(Hash.GET_OFFSET_FROM_ENTITY_IN_WORLD_COORDS, vehicle, -vmax.X, vmax.Y + 100, 0.1f);
-                    Vector3 endTargetRight = Function.Call<Vector3>(Hash.GET_OFFSET_FROM_ENTITY_IN_WORLD_COORDS, vehicle, vmax.X, vmax.Y + 100, 0.1f);
-
-                    // The player's ped is passed as the shooter of both rockets.
-                    Function.Call
-                    (
-                        Hash.SHOOT_SINGLE_BULLET_BETWEEN_COORDS,
-                        targetLeft.X, targetLeft.Y, targetLeft.Z,
-                        endTargetLeft.X, endTargetLeft.Y, endTargetLeft.Z,
-                        250,
-                        true,
-                        hash,
-                        Game.Player.Character,
-                        true, false, -1.0
-                    );
-
-                    Function.Call
-                    (
-                        Hash.SHOOT_SINGLE_BULLET_BETWEEN_COORDS,
-                        targetRight.X, targetRight.Y, targetRight.Z,
-                        endTargetRight.X, endTargetRight.Y, endTargetRight.Z,
-                        250,
-                        true,
-                        hash,
-                        Game.Player.Character,
-                        true, false, -1.0
-                    );
-
-                    // Stamped after both shots so the throttle counts from this pair.
-                    lastShotTime = Game.GameTime;
-                }
-            }
+                // Fires at most one pair per call and never waits, so the effects above are
+                // reapplied on every frame even while the rocket asset is still streaming in.
+                UpdateVehicleRockets();
+            }
+        }
+
+        /// <summary>
+        /// Issues a request for the rocket weapon asset; it is reissued on every frame the asset
+        /// is still missing while the button is held.
+        /// </summary>
+        private void RequestRocketAsset()
+        {
+            int hash = Function.Call<int>(Hash.GET_HASH_KEY, RocketWeapon);
+            Function.Call(Hash.REQUEST_WEAPON_ASSET, hash, 31, 0);
+            rocketAssetRequested = true;
+        }
+
+        /// <summary>
+        /// Releases the rocket weapon asset, but only if this script requested it.
+        /// </summary>
+        private void ReleaseRocketAsset()
+        {
+            if (!rocketAssetRequested)
+                return;
+
+            int hash = Function.Call<int>(Hash.GET_HASH_KEY, RocketWeapon);
+            Function.Call(Hash.REMOVE_WEAPON_ASSET, hash);
+            rocketAssetRequested = false;
+        }
+
+        private void UpdateVehicleRockets()
+        {
+            // All four conditions must hold: the button held, more than RocketCooldown ms since
+            // the last pair, the player in a vehicle and able to control the character. Holding
+            // the button therefore repeats a pair about every 150 ms.
+            if (!Input.GetButton(CalbeTra.Control.WeaponNextVehicle) || lastShotTime + RocketCooldown >= Game.GameTime)
+                return;
+            if (!Game.Player.Character.IsInVehicle() || !Game.Player.CanControlCharacter)
+                return;
+
+            int hash = Function.Call<int>(Hash.GET_HASH_KEY, RocketWeapon);
+
+            // Without the asset nothing is fired and lastShotTime is left alone; the request is
+            // reissued and the pair goes out on the first frame the asset reports loaded while
+            // the button is still held.
+            if (!Function.Call<bool>(Hash.HAS_WEAPON_ASSET_LOADED, hash))
+            {
+                RequestRocketAsset();
+                return;
+            }
+
+            var vehicle = Game.Player.Character.CurrentVehicle;
+
+            // vmax is the model's maximum corner; its X and Y place the start points beyond the
+            // sides and front of the body.
+            vehicle.Model.GetDimensions(out Vector3 vmin, out Vector3 vmax);
+
+            // Start points sit 0.25 outside each side, 1.25 ahead of the front and 0.1 up; with
+            // vmax X 1.0 and Y 2.5 they are at offsets (-1.25, 3.75, 0.1) and (1.25, 3.75, 0.1).
+            // End points lie 100 ahead on the lines through ±vmax.X, so each rocket flies along
+            // the vehicle's heading, drifting 0.25 inward over that distance.
+            FireRocket(vehicle, hash, new Vector3(-(vmax.X + 0.25f), vmax.Y + 1.25f, 0.1f), new Vector3(-vmax.X, vmax.Y + 100, 0.1f));
+            FireRocket(vehicle, hash, new Vector3(vmax.X + 0.25f, vmax.Y + 1.25f, 0.1f), new Vector3(vmax.X, vmax.Y + 100, 0.1f));
+
+            // Stamped after both shots so the throttle counts from this pair.
+            lastShotTime = Game.GameTime;
+        }
+
+        /// <summary>
+        /// Fires one rocket between two offsets relative to the vehicle, with the player's ped
+        /// passed as the shooter.
+        /// </summary>
+        private void FireRocket(GTA.Vehicle vehicle, int hash, Vector3 startOffset, Vector3 endOffset)
+        {
+            Vector3 start = Function.Call<Vector3>(Hash.GET_OFFSET_FROM_ENTITY_IN_WORLD_COORDS, vehicle, startOffset.X, startOffset.Y, startOffset.Z);
+            Vector3 end = Function.Call<Vector3>(Hash.GET_OFFSET_FROM_ENTITY_IN_WORLD_COORDS, vehicle, endOffset.X, endOffset.Y, endOffset.Z);
+
+            Function.Call
+            (
+                Hash.SHOOT_SINGLE_BULLET_BETWEEN_COORDS,
+                start.X, start.Y, start.Z,
+                end.X, end.Y, end.Z,
+                250,
+                true,
+                hash,
+                Game.Player.Character,
+                true, false, -1.0
+            );
         }
 
         private void GiveAllWeapons()
